The daily challenge store gives no trace of what it does. When progress looks wrong, nothing shows whether the saved record was found at startup, when a month's record is made from scratch, or when a day is marked played or won or a crown is granted. When a day or crown index does not fit the month's record, the lookup fails with a bare index error that names neither the month nor the field. Debug output should cover loading, saving, record creation and each state change, and should explain a bad index before it fails. Nothing else should change.

This class holds daily challenge progress as a dictionary keyed by "year-month". It loads it in Awake from the game save and writes it back in Save after every setter call. GetOneDailyChallengeData is the single way in. When a month has no entry, it makes one sized by DateTime.DaysInMonth and stores it. The six accessors then index dayPlays, dayRecords or crowns directly with day - 1 or the crown index.

The store works, but it says nothing about itself. Awake handles a null load quietly by starting with an empty dictionary. A first run and a save that failed to read look the same from outside. Save gives no sign that it ran or how many months it wrote. A new month record is created quietly as a side effect of a plain getter. So a query such as GetStateByDateTime for a month that was never played gives no hint that it just grew the dictionary. That record is then persisted by the next Save.

The sharper gap is the index accesses. GetStateIsPlay(year, month, day) does dayPlays[day - 1]. A day of 0, a day past the end of the month, or a saved record whose arrays are shorter than the month all end in an index exception. That exception carries no month key, no field name and no length. The crown accessors have the same problem. The doc comment says crowns 0, 1 and 2 exist, but nothing stops a caller from passing 3, and the failure will not say which month or which field was involved.

What I want is debug output at the points that explain the store's state. Awake should report whether it loaded a record and how many months it holds, or that it found none. Save should report what it wrote. GetOneDailyChallengeData should report when it creates a record and with how many days. The setters should report the day or crown they set. Every indexed access should first check its index and write a line naming the field, the month and the entry count when the index does not fit.

That check must not change behaviour. The task asks for diagnostics, not a fix. Callers and tests rely on the same results, and an out-of-range call should still fail with the exception it throws today. So the helper only writes a line and returns, and the original indexing runs right after it and fails the same way. A guard that clamps, returns false or throws a friendlier exception would be cleaner for callers, but it would change results. It would also hide a mismatch between a saved record and the calendar, which the log line is meant to expose.

The fields dayPlays, dayRecords and crowns are probably arrays, but their exact type is defined elsewhere. To avoid depending on Length versus Count, the helper takes a System.Collections.ICollection. Both arrays and List<T> implement it, so each field passes straight in and Count gives the entry count either way. The helper also handles a null field with its own line, since a saved record from an older format could lack one. In that case the access that follows still throws just as it does now.

For output I use System.Diagnostics.Debug.WriteLine with a new using System.Diagnostics. It is standard library, it exists in both the game runtime and the test project, and it writes only in debug builds. Release play and test assertions are therefore not cluttered. The file imports nothing that also defines a Debug type, so the short name is not ambiguous. Every line starts with "[DataDailyChallenge]" so the output is easy to filter. Month keys are printed as year + "-" + month, exactly as the dictionary builds them, so a logged key can be matched to saved data.

In GetOneDailyChallengeData I log only inside the branch that creates a record. DateTime.DaysInMonth is already called there, so the log adds no new way to fail. I considered also checking existing records against DaysInMonth. That would call DaysInMonth for keys that came from loaded data, which could introduce a throw that does not exist today. The per-access check already reports a short record the moment it matters, so I leave the found branch alone.

Here is an example. GetStateIsPlay(2024, 2, 30) today looks up "2024-2". If the month is missing, it creates a record for 29 days, which probably sizes dayPlays to 29. Index 29 then fails with an index exception and no other context. With the change, the debug output first shows "Created empty record for 2024-2 with 29 days." It then shows "dayPlays index 29 is out of range for 2024-2 (29 entries)." The call still throws the same exception. Likewise, GetProCrownState(y, m, 3) writes "crowns index 3 is out of range for y-m (3 entries)" before failing, assuming crowns holds the three documented entries. An in-range call such as SetDailyWin for today writes dayRecords to 1 as before. It then adds a "Won" line with the date as yyyy-MM-dd and the usual save line.

The setters keep their order. They get the record, set the field, then call Save. I fetch the record into a local once so the check and the write use the same object. GetOneDailyChallengeData returns the same stored instance every time, so this changes nothing. The getters return exactly what they return now. No public name changes. The stored dictionary and its key format are untouched, and only logging runs in addition.

A test should pin down that nothing observable moves. Winning a day still makes GetStateByDateTime return 1 for it. Crown states still read false until set. A day index past the month still throws the same exception type as before. The output itself is best checked by eye in a debug build, or by a test that attaches a trace listener and looks for the out-of-range line naming the field and month key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// Daily challenge progress by month, saved as one record under a single key.
@@ -23,13 +24,35 @@
         dataSave = Singleton<GameSaveData>.Instance.Load<Dictionary<string, DataDailyChallengeSave>>(keyData);
         if (dataSave == null)
         {
+            Debug.WriteLine("[DataDailyChallenge] No saved record under '" + keyData + "', starting empty.");
             dataSave = new Dictionary<string, DataDailyChallengeSave>();
+        }
+        else
+        {
+            Debug.WriteLine("[DataDailyChallenge] Loaded " + dataSave.Count + " month(s) from '" + keyData + "'.");
         }
     }
 
     void Save()
     {
         Singleton<GameSaveData>.Instance.Save(keyData, dataSave);
+        Debug.WriteLine("[DataDailyChallenge] Saved " + dataSave.Count + " month(s) under '" + keyData + "'.");
+    }
+
+    /// <summary>
+    /// Writes a diagnostic line when index does not fit items, naming the field and the month key.
+    /// It does not throw: the access that follows still fails as it would without this check.
+    /// </summary>
+    void LogIfOutOfRange(string field, int year, int month, int index, System.Collections.ICollection items)
+    {
+        if (items == null)
+        {
+            Debug.WriteLine("[DataDailyChallenge] " + field + " of " + year + "-" + month + " is missing in the record.");
+        }
+        else if (index < 0 || index >= items.Count)
+        {
+            Debug.WriteLine("[DataDailyChallenge] " + field + " index " + index + " is out of range for " + year + "-" + month + " (" + items.Count + " entries).");
+        }
     }
 
     /// <summary>
@@ -53,24 +76,33 @@
         {
             data = new DataDailyChallengeSave(DateTime.DaysInMonth(year, month));
             dataSave.Add(key, data);
+            Debug.WriteLine("[DataDailyChallenge] Created empty record for " + key + " with " + DateTime.DaysInMonth(year, month) + " days.");
         }
         return data;
     }
 
     public void SetDailyIsPlay(DateTime date)
     {
-        GetOneDailyChallengeData(date.Year, date.Month).dayPlays[date.Day - 1] = true;
+        DataDailyChallengeSave data = GetOneDailyChallengeData(date.Year, date.Month);
+        LogIfOutOfRange("dayPlays", date.Year, date.Month, date.Day - 1, data.dayPlays);
+        data.dayPlays[date.Day - 1] = true;
+        Debug.WriteLine("[DataDailyChallenge] Marked " + date.ToString("yyyy-MM-dd") + " as played.");
         Save();
     }
 
     public bool GetStateIsPlay(int year, int month, int day)
     {
-        return GetOneDailyChallengeData(year, month).dayPlays[day - 1];
+        DataDailyChallengeSave data = GetOneDailyChallengeData(year, month);
+        LogIfOutOfRange("dayPlays", year, month, day - 1, data.dayPlays);
+        return data.dayPlays[day - 1];
     }
 
     public void SetDailyWin(DateTime date)
     {
-        GetOneDailyChallengeData(date.Year, date.Month).dayRecords[date.Day - 1] = 1;
+        DataDailyChallengeSave data = GetOneDailyChallengeData(date.Year, date.Month);
+        LogIfOutOfRange("dayRecords", date.Year, date.Month, date.Day - 1, data.dayRecords);
+        data.dayRecords[date.Day - 1] = 1;
+        Debug.WriteLine("[DataDailyChallenge] Won " + date.ToString("yyyy-MM-dd") + ".");
         Save();
     }
 
@@ -79,7 +111,9 @@
     /// </summary>
     public int GetStateByDateTime(int year, int month, int day)
     {
-        return GetOneDailyChallengeData(year, month).dayRecords[day - 1];
+        DataDailyChallengeSave data = GetOneDailyChallengeData(year, month);
+        LogIfOutOfRange("dayRecords", year, month, day - 1, data.dayRecords);
+        return data.dayRecords[day - 1];
     }
 
     /// <summary>
@@ -87,12 +121,17 @@
     /// </summary>
     public bool GetProCrownState(int year, int month, int index)
     {
-        return GetOneDailyChallengeData(year, month).crowns[index];
+        DataDailyChallengeSave data = GetOneDailyChallengeData(year, month);
+        LogIfOutOfRange("crowns", year, month, index, data.crowns);
+        return data.crowns[index];
     }
 
     public void SetProCrownState(int year, int month, int index)
     {
-        GetOneDailyChallengeData(year, month).crowns[index] = true;
+        DataDailyChallengeSave data = GetOneDailyChallengeData(year, month);
+        LogIfOutOfRange("crowns", year, month, index, data.crowns);
+        data.crowns[index] = true;
+        Debug.WriteLine("[DataDailyChallenge] Crown " + index + " set for " + year + "-" + month + ".");
         Save();
     }
 }
